Saving a building or floor with an uploaded 3D file or SVG map can leave the row and the disk disagreeing. The row is written first, and on replacement the old file is deleted before the new one exists, so a failed copy leaves a row naming a missing file and loses the old map. A failed upload should leave row and disk as they were: no new row, no changed fields, old file still there, code "9999" as today. If only the clean-up of a replaced file fails, log it and report success.

Each uploaded file is named after a Guid held in the row, so a row is only useful while the file it names exists. Three actions handle uploads: SaveBuildInfo, EditBuildInfo and SaveBuildFloor. All three write to the database before the new file is complete, and the two that replace a file also delete the old one early. Any failure in that window leaves the two stores telling different stories.

SaveBuildInfo is the mildest case. The block that copies Map3dFile comes after the row is saved, so if the disk is full the caller gets "9999" while the new building is already there with a saveName_3D that has no file behind it. The administrator sees an error and tries again, and the second attempt is probably refused because the tag is now taken.

EditBuildInfo is worse because it runs in two steps. The first update writes the posted names, including extName_3D. Then the old file is deleted, a second update stores the new saveName_3D, and only after that does the copy start. There are several points where it can stop, and each leaves a different mixture of old and new values.

Take a building whose row holds Guid A with extension obj, and a posted replacement with extension fbx whose copy fails halfway. Under the present lines the row gets fbx, A.obj is deleted, the row gets Guid B, and then the copy throws. The caller sees "9999", the row names B.fbx, that file is truncated, and the model that worked a moment ago is gone. Under the new lines B.fbx is attempted first, the exception goes to the catch, the partial B.fbx is removed, and the row still says A and obj with A.obj in place.

The floor branch has the same shape. Suppose floor_map_name is F1 and the database drops out just before the second update. Today the name and InitMapName are already changed, F1.svg is already deleted, and the row still says F1, so the map is simply missing. With the new order F2.svg is written, the single update fails, F2.svg is removed, and both the row and F1.svg are untouched.

The rule I want everywhere is: store the new file, then write the row, then remove the replaced file. A new file that no row names is harmless, whereas a row that names no file is a broken map. If something fails before the row is written, the only thing to undo is a file created in the same request, under a Guid nobody else has.

The undo belongs in the catch that each action already has. I declare storedFilePath before the try and set it just before the copy begins, so a half-written file is covered as well as a finished one. The removal comes first in the catch, ahead of serializing the posted form for the log, so trouble in the logging cannot skip it. The codes and messages in those catches stay as they are.

That makes one thing important: once the row write succeeds, nothing later in the try may throw, or the catch would delete a file the row now names. What remains after the write is the removal of the old file and the setting of the result. So RemoveStoredFile catches and logs its own exceptions, and I leave a short comment in SaveBuildInfo stating the constraint for whoever adds code there next.

Swallowing that failure is a visible difference. Today an exception from DeleteFile while replacing a map ends the request with "9999". Afterwards the row and the new file are both correct by the time the old file is removed, so reporting an error would be misleading. The action returns "0000" and the leftover file is recorded in the log. The removal also skips a path that does not exist, which matters because a Guid is stored for a floor even when no map was uploaded.

Ordering alone does not fix EditBuildInfo, because two separate updates can still be split by a failure: the row could take the new extName_3D and keep the old saveName_3D. So saveName_3D has to travel in the same update as the other columns. That is also why I fold the two urn_3D branches into one dictionary, with urn_3D added only when posted; otherwise the saveName_3D handling would have to be written twice. The floor update gets the same treatment, with floor_map_name joining the dictionary that already holds the name. UpdateOneByCustomTable takes a dictionary, so an extra key should make no difference to it.

I considered wrapping the work in a database transaction instead. The repository calls used here offer nothing of that kind, and a transaction would not bring back a deleted file anyway. Writing to a temporary name and renaming is another option, but the fresh Guid already makes the final name unique, so a rename gives no extra protection. In SaveBuildInfo I leave the row-writing branches alone, since they only need the file to exist before they run.

One case in EditBuildInfo needs care. With an upload for a tag that has no live row, buildInfo is null, and reading saveName_3D throws. Today that happens after the first update has run; in the new order it happens before any file or row is written, and the answer is still "9999". Without an upload, buildInfo is not dereferenced in this part, and the field update goes ahead just as it does now.

Some gaps remain. If the process dies between the copy and the row write, an unreferenced file stays behind. If the database applies an update but reports a timeout, the catch removes a file that the row does name. Closing that second gap would need the row to be read back after a failure, which I think is more than this problem justifies. On a normal replacement both the old and new files exist for a moment, so the disk briefly needs room for both.

Tests should use a repository stub and an upload whose CopyTo can throw. For a failing copy in each action they should check that no insert or update is called, that the old file still exists, and that no new file remains. For a failing row write they should check the same two facts about the disk. On success, a replacement should make exactly one update, carrying the new Guid together with the other columns, and the old file should be gone afterwards. A replacement whose old file is already missing should return "0000", and a post without urn_3D should not pass that column at all.

@@ -91,10 +91,55 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// Writes an upload to the given path, creating its folder when needed. Callers store the
+        /// file before they write the row that names it, and remove it again if that write fails.
+        /// </summary>
+        private void StoreUpload(IFormFile upload, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // FileMode.Create replaces any existing file at that path.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            {
+                upload.CopyTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored file that no row names. A null path or a missing file is ignored, and a
+        /// failure is only logged, because a leftover file does not make the row wrong.
+        /// </summary>
+        private void RemoveStoredFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+            try
+            {
+                // Written in full because File alone means the controller's File method here.
+                if (System.IO.File.Exists(filePath))
+                {
+                    var folderFunction = new FolderFunction();
+                    folderFunction.DeleteFile(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
+            }
+        }
+
         [HttpPost]
         public async Task<ApiResult<string>> SaveBuildInfo([FromForm] BuildInfo post)
         {
             var apiResult = new ApiResult<string>();
+            // Set once an upload is being stored, so that the catch can remove it again.
+            string storedFilePath = null;
             try
             {
                 // extName_3D later becomes part of a file name, so any character that is invalid
@@ -141,6 +186,16 @@
                     // The area tag is read once from the variable table, from the non-deleted row
                     // whose system_type is 'area', and is copied into the new building row.
                     string areaTag = await backendRepository.GetOneAsync<string>(@"select system_value from variable where system_type = 'area' and deleted = 0");
+
+                    // The file is only written when the original name, the extension and the
+                    // upload are all present. It is named "{guid}.{extension}", so an extension of
+                    // obj gives "<guid>.obj". It is stored before the row, so a failed copy
+                    // leaves no row behind.
+                    if (post.orgName_3D != null && post.extName_3D != null && post.Map3dFile != null)
+                    {
+                        storedFilePath = Path.Combine(buildMapFileSaveAsPath, $@"{map_3d_guid}.{post.extName_3D}");
+                        StoreUpload(post.Map3dFile, storedFilePath);
+                    }
 
                     // The two branches build the same columns except urn_3D, which is only
                     // included when posted. A revived row therefore keeps its old urn_3D when none
@@ -212,24 +267,8 @@
                     
 
 
-                    // The file is only written when the original name, the extension and the
-                    // upload are all present. It is named "{guid}.{extension}", so an extension of
-                    // obj gives "<guid>.obj". The row is already saved at this point, so a failed
-                    // copy leaves the row in place and returns "9999".
-                    if (post.orgName_3D != null && post.extName_3D != null && post.Map3dFile != null)
-                    {
-                        string sFileName = $@"{map_3d_guid}.{post.extName_3D}";
-                        string filePath = Path.Combine(buildMapFileSaveAsPath, sFileName);
-                        if (!Directory.Exists(buildMapFileSaveAsPath))
-                        {
-                            Directory.CreateDirectory(buildMapFileSaveAsPath);
-                        }
-                        // FileMode.Create replaces any existing file at that path.
-                        using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                        {
-                            post.Map3dFile.CopyTo(fs);
-                        }
-                    }
+                    // The row now names the stored file, so nothing from here on may throw: the
+                    // catch below would remove that file.
                     apiResult.Code = "0000";
                     apiResult.Msg = "新增成功";
                 }
@@ -243,6 +282,8 @@
             {
                 apiResult.Code = "9999";
                 apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                // The row was not written, so a file stored for it must not stay on disk.
+                RemoveStoredFile(storedFilePath);
                 // The posted form is serialized into the log, together with the exception message,
                 // so the failing input can be seen.
                 var postStr = JsonSerializer.Serialize(post);
@@ -257,6 +298,7 @@
         public async Task<ApiResult<string>> EditBuildInfo([FromForm] BuildInfo post)
         {
             var apiResult = new ApiResult<string>();
+            string storedFilePath = null;
             try
             {
                 // Same file-name check as SaveBuildInfo, because the extension is again used to
@@ -279,74 +321,49 @@
                 }
                 if (judgeIPAddressRepeat == false)
                 {
-                    // urn_3D is only overwritten when a value is posted; the else branch leaves
-                    // the stored value as it is.
-                    if (post.urn_3D != null)
-                    {
-                        Dictionary<string, object> columObjects = new Dictionary<string, object>();
-                        columObjects = new Dictionary<string, object> {
+                    Dictionary<string, object> columObjects = new Dictionary<string, object> {
                                 { "@full_name", post.Full_name},
                                 { "@ip_address", post.Ip_address},
                                 { "@ip_port", post.Ip_port},
                                 { "@orgName_3D", post.orgName_3D},
                                 { "@extName_3D", post.extName_3D},
-                                { "@urn_3D", post.urn_3D},
                                 { "@updated_by", myUserInfo.Userinfo_guid },
                                 { "@updated_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                                 { "@building_tag", post.building_tag }
                             };
-                        // The update is keyed by building_tag, the value the posted form carries
-                        // for the row.
-                        await backendRepository.UpdateOneByCustomTable(columObjects, "building", "building_tag = @building_tag");
-                    }
-                    else
-                    {
-                        Dictionary<string, object> columObjects = new Dictionary<string, object>();
-                        columObjects = new Dictionary<string, object> {
-                                { "@full_name", post.Full_name},
-                                { "@ip_address", post.Ip_address},
-                                { "@ip_port", post.Ip_port},
-                                { "@orgName_3D", post.orgName_3D},
-                                { "@extName_3D", post.extName_3D},
-                                { "@updated_by", myUserInfo.Userinfo_guid  },
-                                { "@updated_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                                { "@building_tag", post.building_tag }
-                            };
-                        await backendRepository.UpdateOneByCustomTable(columObjects, "building", "building_tag = @building_tag");
+                    // urn_3D is only overwritten when a value is posted; otherwise the stored
+                    // value is left as it is.
+                    if (post.urn_3D != null)
+                    {
+                        columObjects.Add("@urn_3D", post.urn_3D);
                     }
                     
 
-                    // A new 3D upload deletes the previous file, stores a new Guid as saveName_3D,
-                    // and then writes the new file under that Guid and the posted extension.
+                    // A new 3D upload is stored under a new Guid and the posted extension before
+                    // the row is touched; the previous file stays until the row has changed.
+                    string oldFilePath = null;
                     if (post.orgName_3D != null && post.extName_3D != null && post.Map3dFile != null)
                     {
+                        // buildInfo is dereferenced here, so this path expects a live row for the
+                        // tag. If the lookup found none, the exception is caught before anything
+                        // is written and the caller gets "9999".
+                        if (buildInfo.saveName_3D != null)
+                        {
+                            oldFilePath = Path.Combine(buildMapFileSaveAsPath, buildInfo.saveName_3D + "." + buildInfo.extName_3D);
+                        }
                         Guid map_3d_guid = Guid.NewGuid();
-                        // buildInfo is dereferenced here, so this path expects a live row for the
-                        // tag. If the lookup found none, the exception is caught and the caller
-                        // gets "9999".
-                        if (buildInfo.saveName_3D != null) {
-                            var folderFunction = new FolderFunction();
-                            folderFunction.DeleteFile(Path.Combine(buildMapFileSaveAsPath, buildInfo.saveName_3D + "." + buildInfo.extName_3D));
-                        }
-                        Dictionary<string, object> columObjects = new Dictionary<string, object>();
-                        columObjects = new Dictionary<string, object> {
-                                            { "@saveName_3D", map_3d_guid},
-                                            { "@building_tag", post.building_tag }
-                                        };
-                        // saveName_3D is changed in its own update, separately from the field
-                        // update above, and only when a file is replaced.
-                        await backendRepository.UpdateOneByCustomTable(columObjects, "building", "building_tag = @building_tag");
-                        string sFileName = $@"{map_3d_guid}.{post.extName_3D}";
-                        string filePath = Path.Combine(buildMapFileSaveAsPath, sFileName);
-                        if (!Directory.Exists(buildMapFileSaveAsPath))
-                        {
-                            Directory.CreateDirectory(buildMapFileSaveAsPath);
-                        }
-                        using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                        {
-                            post.Map3dFile.CopyTo(fs);
-                        }
-                    }
+                        storedFilePath = Path.Combine(buildMapFileSaveAsPath, $@"{map_3d_guid}.{post.extName_3D}");
+                        StoreUpload(post.Map3dFile, storedFilePath);
+                        // saveName_3D and extName_3D name the file together, so they change in
+                        // the same update.
+                        columObjects.Add("@saveName_3D", map_3d_guid);
+                    }
+                    // The update is keyed by building_tag, the value the posted form carries for
+                    // the row.
+                    await backendRepository.UpdateOneByCustomTable(columObjects, "building", "building_tag = @building_tag");
+
+                    // The replaced file goes last, when the row no longer names it.
+                    RemoveStoredFile(oldFilePath);
                     apiResult.Code = "0000";
                     apiResult.Msg = "修改成功";
                 }
@@ -360,6 +377,8 @@
             {
                 apiResult.Code = "9999";
                 apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                // The row still names the previous file, so the new one is removed again.
+                RemoveStoredFile(storedFilePath);
                 var postStr = JsonSerializer.Serialize(post);
                 Logger.LogError("【" + controllerName + "/" + actionName + "】" + postStr);
                 Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
@@ -530,6 +549,7 @@
         public async Task<ApiResult<string>> SaveBuildFloor([FromForm] BuildFloor post)
         {
             var apiResult = new ApiResult<string>();
+            string storedFilePath = null;
             try
             {
                 string findDataWhere = "deleted = @Deleted AND floor_guid = @Guid";
@@ -561,23 +581,15 @@
                                 { "@priority", current_priority + 1 },
                                 { "@created_by", myUserInfo.Userinfo_guid }
                             };
-                    await backendRepository.AddOneByCustomTable(columObject, "floor");
                     //---如果地圖檔不為null，則需要新增
                     if (post.MapFile != null)
                     {
                         // The map is always saved as "{floor_map_guid}.svg", whatever name or type
-                        // the uploaded file had.
-                        string sFileName = $@"{floor_map_guid}.svg";
-                        string filePath = Path.Combine(mapFileSaveAsPath, sFileName);
-                        if (!Directory.Exists(mapFileSaveAsPath))
-                        {
-                            Directory.CreateDirectory(mapFileSaveAsPath);
-                        }
-                        using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                        {
-                            post.MapFile.CopyTo(fs);
-                        }
-                    }
+                        // the uploaded file had, and it is on disk before the row names it.
+                        storedFilePath = Path.Combine(mapFileSaveAsPath, $@"{floor_map_guid}.svg");
+                        StoreUpload(post.MapFile, storedFilePath);
+                    }
+                    await backendRepository.AddOneByCustomTable(columObject, "floor");
 
                     apiResult.Code = "0000";
                     apiResult.Msg = "新增成功";
@@ -593,38 +605,21 @@
                                 { "@updated_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                                 { "@floor_guid", post.Floor_guid }
                             };
-                    // An update only changes the name and InitMapName; the map columns change only
-                    // when a new file is sent.
+                    // An update only changes the name and InitMapName; floor_map_name joins the
+                    // same update only when a new map file is sent and already stored.
+                    string oldFilePath = null;
+                    if (post.MapFile != null)
+                    {
+                        Guid floor_map_guid = Guid.NewGuid();
+                        oldFilePath = Path.Combine(mapFileSaveAsPath, buildFloor.Floor_map_name + ".svg");
+                        storedFilePath = Path.Combine(mapFileSaveAsPath, $@"{floor_map_guid}.svg");
+                        StoreUpload(post.MapFile, storedFilePath);
+                        columObject.Add("@floor_map_name", floor_map_guid);
+                    }
                     await backendRepository.UpdateOneByCustomTable(columObject, "floor", "floor_guid = @floor_guid");
 
-                    // A new Guid is generated on every update but is only stored and used when a
-                    // map file is present.
-                    Guid floor_map_guid = Guid.NewGuid();
-                    if (post.MapFile != null)
-                    {
-                        var fDelete = new FolderFunction();
-                        // The old SVG is deleted using the stored Floor_map_name before the new
-                        // name is written, so the replaced file is not left behind.
-                        fDelete.DeleteFile(Path.Combine(mapFileSaveAsPath, buildFloor.Floor_map_name + ".svg"));
-                        columObject = new Dictionary<string, object> {
-                                { "@floor_map_name", floor_map_guid },
-                                { "@floor_guid", post.Floor_guid }
-                            };
-                        // floor_map_name is updated before the new file is written; if the copy
-                        // then fails, the row already points to the new name and the caller gets
-                        // "9999".
-                        await backendRepository.UpdateOneByCustomTable(columObject, "floor", "floor_guid = @floor_guid");
-                        string sFileName = $@"{floor_map_guid}.svg";
-                        string filePath = Path.Combine(mapFileSaveAsPath, sFileName);
-                        if (!Directory.Exists(mapFileSaveAsPath))
-                        {
-                            Directory.CreateDirectory(mapFileSaveAsPath);
-                        }
-                        using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                        {
-                            post.MapFile.CopyTo(fs);
-                        }
-                    }
+                    // The replaced SVG goes last, when the row no longer names it.
+                    RemoveStoredFile(oldFilePath);
 
                     apiResult.Code = "0000";
                     apiResult.Msg = "修改成功";
@@ -634,6 +629,8 @@
             {
                 apiResult.Code = "9999";
                 apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                // Neither an insert nor an update went through, so the new map is removed again.
+                RemoveStoredFile(storedFilePath);
                 var postStr = JsonSerializer.Serialize(post);
                 Logger.LogError("【" + controllerName + "/" + actionName + "】" + postStr);
                 Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
